The custom numerical axis produces an unusable range when the data is degenerate. A flat series, where every visible value is the same, gives a zero-width range. No tick interval can be found for it, and snapping to a zero interval yields NaN bounds on the first layout or after a resize. Empty points stored as NaN can poison the minimum and maximum. With no visible data, the result depends on whatever the min/max helper does with an empty list. The axis should keep a sensible range in all these cases, such as the base range or a small band around a flat value.

At full zoom, and on every second call, `CalculateVisibleRange` gathers the `YValues` of the visible series after the skipped ones and takes their min and max. It asks `CalculateNiceInterval` for an interval over that raw range, then snaps both ends outward to multiples of the interval. The result is compared against a cached `_min`/`_max`, and either the new range or the cached one is written to `VisibleInterval` and `VisibleRange`. The code assumes the data always spans a positive, finite width. Three ordinary situations break that assumption.

The first is a flat series, such as a sensor holding a constant value. Take min = max = 5. `new DoubleRange(5, 5)` has zero delta, so the nice interval is probably 0, and `RoundMin` computes `Math.Floor(5 / 0) * 0`, which is infinity times zero, or NaN. For a flat series at 0 it is `0 / 0`, which is NaN as well. The deltas are then NaN, and every comparison in the cache condition is false. If the size did not change, the else branch quietly uses the cached range. On the first layout, though, `_previousAvailableSize` is still the default size, and on any resize the replace branch runs. NaN bounds and a zero interval then go to the chart, and `_previousInterval` becomes 0 for later calls.

The second is empty points. The chart probably stores missing values as NaN in `YValues`. Whether `MinMax` from the helper library propagates a NaN depends on how it compares, but a comparison-based min/max either returns NaN or silently depends on where the NaN sits. Neither is acceptable. Only finite values should take part in the range.

The third is no data at all. Every series may be hidden or skipped by `SkipSeriesCount`, or the visible ones may hold nothing but empty points. Then `MinMax` runs on an empty list, and I would rather not depend on what it does there. With nothing to stabilise, the honest answer is to leave the range that `base.CalculateVisibleRange` has just set. The zoomed-in path already does exactly that with an early return, so returning early again fits the method's existing shape.

For the flat case I considered two options. One is simply returning and letting the base range stand. That would make a flat line fall back to the base behaviour, and its ticks would jump again as soon as the value moves. The other is widening the flat range before asking for an interval, and I prefer it. The line sits in the middle of the axis, and the widened range goes through the same caching as everything else. The padding has to follow the scale of the value. A fixed ±1 is meaningless for values around 1e-6 or 1e6. So I use a tenth of the absolute value, or 1 when the value is exactly 0. A flat 5 becomes 4.5..5.5 before snapping, and a flat 0 becomes -1..1. Since min < max strictly after widening, and snapping only floors the lower end and ceils the upper end, the snapped range also has positive width.

Even with a positive width, I do not want to divide by an interval I have not checked. If `CalculateNiceInterval` returns something not finite or not positive, the snapping must not run. The method returns and keeps the base range, as in the empty case. That check belongs between the interval calculation and `RoundMin`/`RoundMax`, because those are the lines that divide.

There is a related weakness in the cache itself. `_min` and `_max` start at 0, a zero-width range, and the only "no range yet" test is `VisibleRange.IsEmpty`. The base method has just assigned `VisibleRange`, so that test is probably almost never true. Today the starting 0..0 cache is replaced on the first layout because `_previousAvailableSize` still differs from the control size, and otherwise because real data nearly always yields a negative delta against it. The one input that would slip through is a flat series at 0, which is exactly the degenerate case. I want "nothing cached yet" to be explicit. A private boolean is set when the replace branch stores a range, and the condition checks it first. `VisibleRange.IsEmpty` stays in the condition, since removing it changes nothing useful and it costs nothing.

The finite-value check is needed twice, for filtering the data and for validating the interval. So it becomes a small private static helper next to `RoundMin` and `RoundMax`. The widening is a second helper that takes min and max by reference. It does nothing when max > min already, so normal data passes through untouched. In the filter I call the helper through a lambda rather than a method group. That keeps overload resolution on `Where` unambiguous.

Some things deliberately stay the same. The every-second-call toggle, the zoom check, the reflection lookups of `Area` and `YValues`, the order of writing `VisibleInterval` before `VisibleRange`, and the `EmptyIntervals` thresholds are all untouched. For ordinary data with spread and no gaps, such as values from -3.2 to 7.1, the filter removes nothing and the widening does nothing. The interval is positive, so the method computes exactly what it does today. Once the flag is set, it is always true, so it never changes the outcome for the same inputs.

The early returns leave the cache alone. If a flat or empty spell ends, the next real data is compared against the last good cached range, not against a NaN one. That is better than today, where a NaN range could be stored into `_min`/`_max` after a resize and then make every delta NaN. In that case the cache would be kept forever, until the next size change.

The comments need to follow the code. The method's summary should say that empty points are ignored and that the base range is kept when no range can be computed. The inline note about where the interval comes from should mention the widening. The comment on the cache condition has to explain the new flag, since "if there is no range yet" is now literally what it checks.

A test should pin down a few things. With all visible values at 5 and a fresh axis, the range is finite, contains 5, and has positive width. With values 3, NaN and 7, the range is the same as for 3 and 7 alone. With every series hidden, `VisibleRange` equals what the base method produced. A flat series at 0 on the first call must give a non-empty range rather than keeping the initial 0..0 cache. Regular live data that stays inside the cached range should still keep its ticks fixed, exactly as before.

@@ -15,6 +15,7 @@
     {
         double _min, _max, _previousInterval = 1;
         Size _previousAvailableSize;
+        bool _hasCachedRange;
         
         /// <summary>
         /// DependencyProperty реализация SkipSeriesCount
@@ -49,7 +50,9 @@
         /// <summary>
         /// "Перехватываем" вызов метода, получаем размер и перерисовываем график вручную ( если необходимо, в зависимости от условий )
         /// Стандартный CalculateVisibleRange высчитывает не совсем корректные интервалы
-        /// за счет отбрасывания остатка
+        /// за счет отбрасывания остатка.
+        /// Пустые точки (NaN) не учитываются, плоский диапазон расширяется вокруг значения,
+        /// а если диапазон вычислить нельзя, остается диапазон базового метода
         /// </summary>
         /// <param name="availableSize">
         /// Размер контрола
@@ -77,13 +80,32 @@
                 return;
             }
             List<double> sourceForRange = new List<double>();
+            // Empty points are stored as NaN in YValues, so only finite values take part in the
+            // range. Otherwise a single gap in the data could turn the whole range into NaN.
             sourceForRange.AddRange(
-                chart.Series.Skip(SkipSeriesCount).Where(d => d.Visibility == Visibility.Visible).SelectMany(d => ReflectionHelper.PropertyGetValue<XyDataSeries>(d, "YValues") as List<double>));
+                chart.Series.Skip(SkipSeriesCount).Where(d => d.Visibility == Visibility.Visible).SelectMany(d => ReflectionHelper.PropertyGetValue<XyDataSeries>(d, "YValues") as List<double>)
+                .Where(v => IsFinite(v)));
+            // Without any data there is nothing to stabilize, so the range the base method just
+            // set is kept.
+            if (sourceForRange.Count == 0)
+            {
+                return;
+            }
             double min, max;
             sourceForRange.MinMax(out min, out max);
-            // The interval comes from the raw data range, and both ends are then snapped to its
-            // multiples. For example, min -3.2 and max 7.1 with interval 2 become -4 and 8.
+            // A flat series gives a range of zero width, for which no interval can be found.
+            // It is widened around the value so the line is drawn in the middle of the axis.
+            WidenFlatRange(ref min, ref max);
+            // The interval comes from the data range (widened if flat), and both ends are then
+            // snapped to its multiples. For example, min -3.2 and max 7.1 with interval 2 become
+            // -4 and 8.
             double interval = CalculateNiceInterval(new DoubleRange(min, max), availableSize);
+            // Snapping divides by the interval, so without a usable interval the base range is
+            // kept instead of producing a NaN range.
+            if (!IsFinite(interval) || interval <= 0)
+            {
+                return;
+            }
             min = RoundMin(min, interval);
             max = RoundMax(max, interval);
             // These count how many whole intervals the cached range reaches beyond the new data on
@@ -93,13 +115,15 @@
             // The cached range and interval are replaced only if there is no range yet, the
             // control size changed, the data left the cached range, or the data shrank by
             // EmptyIntervals or more on a side. Otherwise the ticks stay fixed while live data
-            // moves.
-            if (VisibleRange.IsEmpty || (_previousAvailableSize != availableSize)
+            // moves. The base method has already set VisibleRange, so whether a range has been
+            // cached yet is tracked separately and the zero-width starting cache is never kept.
+            if (!_hasCachedRange || VisibleRange.IsEmpty || (_previousAvailableSize != availableSize)
                 || deltaMax >= EmptyIntervals || deltaMin >= EmptyIntervals || deltaMax < 0 || deltaMin < 0)
             {
                 _min = min;
                 _max = max;
                 _previousAvailableSize = availableSize;
+                _hasCachedRange = true;
             }
             else
             {
@@ -123,6 +147,30 @@
         {
             return Math.Floor(min / visibleInterval) * visibleInterval;
         }
+
+        /// <summary>
+        /// Проверка, что значение не NaN и не бесконечность
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Расширяет диапазон нулевой ширины вокруг значения,
+        /// чтобы для него можно было вычислить интервал
+        /// </summary>
+        private static void WidenFlatRange(ref double min, ref double max)
+        {
+            if (max > min)
+            {
+                return;
+            }
+            // A tenth of the value keeps the padding in the scale of the data; zero gets one unit.
+            double padding = min == 0 ? 1 : Math.Abs(min) / 10;
+            min -= padding;
+            max += padding;
+        }
         bool _secondIterate;
     }    
 }
